An empty coach slot at the top of the screen does not say which role it stands for. Its name, country and club texts are all blank, and tapping it always gives the same "尚未设置教练！" message, whether the chief, assistant or rented coach is missing. Players have to guess which one to fill.

An empty slot should carry the title of its role where the coach's name would go, and tapping it should say which coach is not set. Once a coach is placed in the slot, the title must be gone. Filled slots should otherwise look and behave as they do now.

When loadTopData gets a null coach or one whose id is zero or less, it takes the placeholder path. The slot type is known there, because it arrives as coachItemType, but apart from switching the rent_ object and, for an empty rent slot, the change and add buttons and the countdown, it only decides the quality sprite: 103 for the chief, 3 for everything else. That sprite is then coloured black, so even this difference is faint. The country_, club_ and name_ texts all become empty strings. Nothing written into the slot tells the player which role is waiting for a coach.

The tap has the same gap. After the guide check and the sound, OnIconClick sees that coach_ is null or has no valid id and shows "尚未设置教练！". It cannot do better today, because loadTopData stores the coach but not the slot type. By the time the player taps, the information is lost. The coach board loads three of these items, one each for the assistant, chief and rented coach, so the same sentence covers three different situations.

So the type has to outlive the call. I could keep a plain field that is always set, but I prefer a nullable emptySlotType_ that holds a value only while the placeholder is on display. It then answers two questions at once: which role is missing, and whether a title currently stands in name_. A plain enum field would also start at whichever member is zero, and a tap before the first load could name the wrong role. With null, that tap falls through to the general message it gets now.

For the title I use name_, since it is the text the placeholder blanks and the natural spot for a heading. The alternative of writing into club_ or country_ would put a role where the player expects a club or a nation. A separate label would need a new serialized reference wired up in the prefab, which is more than this needs.

Using name_ brings one obligation. The path for a real coach does not write name_ itself, so a title left there could sit beside the coach once the slot is filled. I clear it before loadData runs, and only if emptySlotType_ has a value. The condition matters: a slot that goes straight to a real coach must keep whatever name_ holds, exactly as now. Clearing ahead of loadData also means that anything that call may put into the label is not wiped afterwards. A slot that was empty and then gets a coach reaches loadData with a blank name_, which is what it has today.

Take the chief slot with a null coach. At present name_ becomes "" and a tap shows "尚未设置教练！". With the new lines emptySlotType_ becomes ChiefCoach, name_ reads "主教练" and a tap shows "尚未设置主教练！". If a coach with id 12 is then loaded, name_ goes back to "", emptySlotType_ becomes null and loadData gets the coach with true as before. An empty rent slot reads "租借教练" and a tap gives "尚未设置租借教练！".

The two texts come from two small switches. I considered building the message by joining a prefix and the title, but word order differs between languages, and whole sentences give the translators something they can handle. Both go through l.localize, as the existing message does. The new strings probably need entries in the translation data, and what l.localize returns for an unknown key still has to be checked; most likely it hands the key back. A slot type outside the three roles gets a blank title and the old general sentence, so such a slot behaves as it does today.

The sequence in OnIconClick stays: the guide 300 check comes first and returns silently, then the sound, then the empty check with the same 1.5 second message. Only the sentence differs. The comment above the placeholder branch says that the texts are cleared, which is no longer true of the name, so it has to be reworded too.

A test should load each of the three types with null and check both the title and the tap message, then repeat one of them with a coach whose id is 0, because that takes the same path. It should also go from empty to a real coach and confirm that the title is gone, and from a real coach back to empty to confirm that it returns. One more case is worth pinning down: a slot given a real coach on its first load, with some text already in name_, must not have that text blanked by the new clearing step.

@@ -13,14 +13,19 @@
     [SerializeField]
     protected Transform coachSkillTrans_;
 
+    // Role of the empty slot whose title stands in name_. Null while a coach is shown and before
+    // the first load.
+    protected PRIVORACoachItemType? emptySlotType_;
+
     public void loadTopData(PRIVORACoach coach, PRIVORACoachItemType coachItemType)
     {
         // coach_ is stored even when null, so OnIconClick can later detect the empty slot. The
-        // chief slot uses quality sprite 103 and other slots use 3. Texts and skill children are
-        // cleared.
+        // chief slot uses quality sprite 103 and other slots use 3. The name shows the title of the
+        // slot's role; the other texts and the skill children are cleared.
         if(coach == null || coach.id <= 0)
         {
             coach_ = coach;
+            emptySlotType_ = coachItemType;
             int qualityIndex = coachItemType == PRIVORACoachItemType.ChiefCoach ? 103 : 3;
             quality_.sprite = CMM.current.ui.createSprite("CoachQuality/", qualityIndex);
             quality_.color = Color.black;
@@ -45,7 +50,7 @@
             }
             country_.text = "";
             club_.text = "";
-            name_.text = "";
+            name_.text = getEmptySlotTitle(coachItemType);
             UIDFCExtend.PRIVORARemoveAllChildren(coachSkillTrans_);
         }
         else
@@ -57,12 +62,50 @@
                 btnChiefCoach_.image.color = coach.IsChiefCoach ? Color.black : Color.white;
                 btnAssistant_.image.color = coach.IsAssistantCoach ? Color.black : Color.white;
             }
+            // The role title belongs to the empty slot only, so it goes before the coach is drawn.
+            if (emptySlotType_.HasValue)
+            {
+                name_.text = "";
+                emptySlotType_ = null;
+            }
             quality_.color = Color.white;
             loadData(coach, true);
             if(privoRaCoachSkillItem_ != null)
             {
                 privoRaCoachSkillItem_.ShowNameBg(true);
             }
+        }
+    }
+
+    // Title shown in place of the coach name while the slot is empty.
+    protected string getEmptySlotTitle(PRIVORACoachItemType slotType)
+    {
+        switch (slotType)
+        {
+            case PRIVORACoachItemType.ChiefCoach:
+                return l.localize("主教练");
+            case PRIVORACoachItemType.AssistantCoach:
+                return l.localize("助理教练");
+            case PRIVORACoachItemType.RentCoach:
+                return l.localize("租借教练");
+            default:
+                return "";
+        }
+    }
+
+    // Message for a tap on an empty slot. Whole sentences are used so each can be translated.
+    protected string getEmptySlotMessage()
+    {
+        switch (emptySlotType_)
+        {
+            case PRIVORACoachItemType.ChiefCoach:
+                return l.localize("尚未设置主教练！");
+            case PRIVORACoachItemType.AssistantCoach:
+                return l.localize("尚未设置助理教练！");
+            case PRIVORACoachItemType.RentCoach:
+                return l.localize("尚未设置租借教练！");
+            default:
+                return l.localize("尚未设置教练！");
         }
     }
 
@@ -73,7 +116,7 @@
         CMM.current.playSoundEffect("Audio/hitButton");
         if (coach_ == null || coach_.id <= 0)
         {
-            CMM.current.ui.showSingletonMessage(l.localize("尚未设置教练！"), 1.5f);
+            CMM.current.ui.showSingletonMessage(getEmptySlotMessage(), 1.5f);
             return;
         }
         CMM.current.ui.showPRIVORAScale<PRIVORACoachDetailBoard>("Prefabs/UI/Coach/")
